FormLoader can open a blank entry form for a user only by form type, which always gives the default form registered for that type. A caller that needs a new document in a particular registered version has no way to ask for it. Let GetForm also accept a user together with a document version. An empty or unregistered version should fail with the module's existing exceptions, and form-type calls must behave as before.

When a form is opened for a user, the configuration entry is chosen by form type, and the error for a missing entry is formatted with that formType. From then on everything hangs on dllInfo.DllVersion: the cached builder is looked up under it, and a freshly created builder is stored under it. The admin and client logic both pass the current user with a form type, so they get whichever version is the default for that type. If versions A and B are both registered and A is the default, a blank form in version B cannot be requested for a user, although nothing in the creation step itself depends on the form type.

That last point decides the shape of the solution. Once dllInfo is known, the remaining work needs only the config, the manager builder, the user, the entry and a cache key. I therefore let the form-type overload end at its null check and hand over to a private CreateForm, and add a GetForm overload taking a Guid that resolves its entry with ConfigWorker.GetDllInfoByVersion and hands over to the same method. Copying the whole load sequence again would be the other way, but it would leave one more copy to keep in step. An optional version parameter on the form-type overload would raise the question of which argument wins, so I prefer a separate signature.

The cache key is passed explicitly. For the form-type route it is dllInfo.DllVersion, exactly as now. For the version route it is the requested version, so I need not assume that an entry found by version carries the same DllVersion, though it probably does. The store is shared with document forms, so a builder first made for a document may be picked up here; it then goes through the same user path as today, and the comment beside FormStorage.Add only needs to speak of a version key in general.

Take the admin call with AdminAddDocuments whose default entry has version A. Today it searches and stores under A, and afterwards it does the same, because A is what gets passed as the key. For a user and version B there is no matching overload today; afterwards B's entry is fetched, the cache is searched under B, and on a miss the builder is given the user, its Create is called and it is stored under B. Guid.Empty raises GetFormVersionException before any lookup, and a version without an entry raises GetInfoDllException with that version in the message arguments. A GetInfoDllException coming from the configuration lookup simply passes through.

Tests should pin down the empty version, an unregistered version, and a registered non-default version producing its own form rather than the default one. The existing call with a null user and DALDATIXFormType.Create should still bind to the form-type overload, since an enum value does not convert to Guid. It is also worth requesting the default and then another version in succession, to show that the two cache keys stay apart.

@@ -209,7 +209,36 @@
                 // Here the form type, not a version, is formatted into the message.
                 throw new GetInfoDllException(string.Format(SimpleResourceManager.Current.GetString(this, "GetInfoDLLException"), formType));
             }
-            IFormBuilder builder = FormStorage.Find(dllInfo.DllVersion);
+            return CreateForm(config, managerBuilder, user, dllInfo, dllInfo.DllVersion);
+        }
+
+        /// <summary>
+        /// Загружает окно ввода данных заданной версии документа для пользователя
+        /// </summary>
+        /// <param name="config">Конфигурация</param>
+        /// <param name="user">Пользователь</param>
+        /// <param name="managerBuilder">Построитель менеджеров</param>
+        /// <param name="documentVersion">Версия документа</param>
+        /// <returns>Окно ввода данных</returns>
+        public ISDFOForm GetForm(ICustomSettings config, IManagerBuilder managerBuilder, IUser user, Guid documentVersion)
+        {
+            if (documentVersion == Guid.Empty)
+            {
+                throw new GetFormVersionException(SimpleResourceManager.Current.GetString(this, "GetFormVersionException"));
+            }
+            // A configuration failure already surfaces as GetInfoDllException.
+            DllInfo dllInfo = ConfigWorker.GetDllInfoByVersion(documentVersion);
+            if (dllInfo == null)
+            {
+                throw new GetInfoDllException(string.Format(SimpleResourceManager.Current.GetString(this, "GetInfoDLLException"), documentVersion));
+            }
+            return CreateForm(config, managerBuilder, user, dllInfo, documentVersion);
+        }
+
+        // Creates the form for a user from the chosen entry; the builder is cached under version.
+        private ISDFOForm CreateForm(ICustomSettings config, IManagerBuilder managerBuilder, IUser user, DllInfo dllInfo, Guid version)
+        {
+            IFormBuilder builder = FormStorage.Find(version);
             if (builder != null)
             {
                 try
@@ -239,9 +268,9 @@
                 var fb = (IFormBuilder)a.CreateInstance(dllInfo.DllNamespace, true);
                 fb.SetBuilderData(config, managerBuilder, user);
                 ISDFOForm f = fb.Create();
-                // This cache is shared with the document overloads, so the same DllVersion key may
+                // This cache is shared with the document overloads, so the same version key may
                 // hold a builder that was first made for a document.
-                FormStorage.Add(dllInfo.DllVersion, fb);
+                FormStorage.Add(version, fb);
                 return f;
             }
             catch (Exception ex)
